Starter-weapon pickups are meant to walk through every weapon available in the run, but the rotation breaks as soon as the candidate list is uneven. A weapon that fails to load makes its neighbour appear twice in a row, and a list that grows or shrinks mid-run skips some weapons and repeats others. Each refresh should offer the available weapon that has waited longest in this run, never-offered ones first. A pickup that stays enabled should keep its weapon while that remains available, even if the list is rebuilt. Runs already in progress must carry on, and steady lists must rotate as today.

The pickup promises in its class summary that each refresh advances to the next candidate of the run. What it really does is narrower: ConsumeRefreshCandidateIndex reads a saved counter, stores the counter plus one, and returns the counter modulo the current number of candidates. That index goes straight into StartWeaponSelectorState. The promise therefore holds only while the list keeps the same members in the same positions and every one of them loads.

The first way it breaks is a load failure. Take candidates A, B and C where B has no loadable data. Counter 0 gives index 0 and shows A. Counter 1 gives index 1, B fails, RemoveCurrent moves on and C is shown. Counter 2 gives index 2, which is C again. The player sees A, C, C, because the counter knows nothing of the step that the loop took past B.

The second way is a change in the list. The candidates pass through HasTalent and FilterAvailableCandidateIds, so their number can vary within a run. Say A, B, C have been shown, then A and B again, so the counter stands at 5. Now T becomes available and the list reads T, A, B, C. The present lines compute 5 modulo 4, which is 1, and offer A. C has waited longest of the old three and T has never been seen, yet both are passed over for a weapon shown two refreshes ago.

The same index is also held while the pickup stays enabled. If the list is rebuilt in that time, which the header comment says happens when the talent inventory arrives late, position 1 of A, B, C is B but position 1 of T, A, B, C is A. The weapon on show changes to one that has nothing to do with the newly available entry. That is an accident of position, not a choice.

All three come from one cause: the rotation remembers a position when it ought to remember weapons. So I want the run to record, for each candidate id, the turn at which it was last offered, and to order the candidates by that number with the smallest first. An id with no record reads as 0 and so comes before everything already offered.

A cheaper option would be to bump the saved counter by one for every candidate that fails. That repairs the A, C, C sequence but does nothing for a list that grows at the front. Storing the last shown id and continuing after it is closer, but it has no answer when that id has itself left the list, and it needs a string under a run key, where these lines only ever keep an int. Per-id turns stay with ints and the same two SaveUtilities calls.

Runs in progress matter here, so the existing cursor key keeps its name and its meaning as a count that grows by one. TakeTurn reads it, stores the next value and returns that value, so turns count from 1 and 0 is free to mean that none has been taken. A run saved before this has a cursor but no per-id records, which makes every candidate tie at 0. I break ties by starting the walk at the cursor modulo the count, exactly the index used today. A saved cursor of 4 with three candidates still gives index 1, then 2, then 0.

For a steady list in which everything loads, the order matches the present one. The first pass finds unrecorded ids starting at the cursor position, and from the second pass the smallest recorded turn is the id shown one full round earlier. The one exception is a list that holds the same id twice: today that id gets two slots per round, while with per-id records the two entries share one turn. I accept that, since a weapon showing twice per round is the very repetition I want gone, but whether the config can produce duplicates still has to be checked.

With the new ordering the load failure example becomes A on turn 1. On turn 2 the walk starts at B, so the order is B, C, A; B is recorded and fails, then C is recorded and shown. On turn 3 A carries turn 1 while B and C carry turn 2, so A is shown. In the growing list example, turn 6 offers T, turn 7 offers C with its recorded turn 3, and A and B follow on turns 8 and 9.

I record an id before its load is awaited, not after it succeeds. If two pickups with the same key refresh close together, the second must see that the first has already claimed a weapon, otherwise both would pick the same longest-waiting id. The present counter is likewise stored before the await. The cost is that a load abandoned halfway still uses up that weapon's turn, which is also how the cursor step behaves now. It also means a failing id goes to the back with the rest and does not head every later turn.

For the pickup that stays enabled, I keep the id tried most recently and sort it ahead of everything else by giving it -1. A repeated resolve then comes back to the same weapon if it is still in the list, wherever it now sits, and falls back to the longest-waiting one if it is not. A weapon unlocked in between waits for the next refresh. Both the turn and the id are cleared on enable and on disable, where the index is reset today.

Recording needs one guard. Suppose a pickup holds turn 2 with C, and another pickup sharing the key later offers C on turn 5. If the first one resolves again, writing 2 over 5 would make C look as if it had waited longer than it has. So a record is written only when it is older than the turn being recorded.

An empty list needs care too. At present it yields index 0 without moving the counter, and that 0 then counts as assigned for the rest of the enable. I take a turn only when there is at least one candidate, so a pickup that first finds nothing and later finds weapons takes a proper turn then. This does move the cursor in a case where it stays put today, and it is necessary, because an offer made on turn 0 would never be recorded. The ordering returns an empty list untouched, which also keeps the modulo away from zero.

The state object can stay as it is. I hand it the ordered list with index 0, and its comment says RemoveCurrent leaves the index on the next candidate, so a failure falls through to the next longest-waiting id. Tests should pin a steady three-item rotation over two rounds, the A, C, A, C sequence with B unloadable, a list growing at the front, an old cursor of 4 with no records, a rebuild while enabled that keeps the weapon, and an empty list that later fills and takes exactly one turn.

@@ -1,9 +1,10 @@
 /*
  * Resolves the weapon shown by a starter-weapon pickup from a selector config. Candidate ids come
  * from the config, filtered through the player's talents and then by catalog type, pickup flag,
- * unlock and ban state. A per-run cursor, saved under a key built from the configured key and
- * weapon type, picks the starting candidate, and each enable of the pickup consumes one cursor
- * step. Candidates whose weapon data fails to load are dropped in turn until one loads. If the
+ * unlock and ban state. Each enable of the pickup takes one turn from a per-run cursor, saved
+ * under a key built from the configured key and weapon type. The run also records the turn at
+ * which each candidate was last offered, and the one that has waited longest is tried first.
+ * Candidates whose weapon data fails to load are dropped in turn until one loads. If the
  * talent inventory was missing while candidates were built, the next interaction reloads the
  * weapon instead of running the base interaction.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Starter-weapon pickup. Candidates come from the selector config, filtered by the talents
-    /// the player has unlocked; each refresh advances to the next candidate of the run.
+    /// the player has unlocked; each refresh offers the candidate that has waited longest in the
+    /// run, starting with those never offered.
     /// </summary>
     public sealed class StartWeaponSelectorPickup : WeaponPickup
     {
@@ -39,20 +41,25 @@
 
         private StartWeaponSelectorState state = new StartWeaponSelectorState(System.Array.Empty<string>());
         /// <summary>
-        /// -1 means no cursor step has been taken since the last enable, so repeated resolves while
-        /// enabled reuse the same index.
-        /// </summary>
-        private int assignedCandidateIndex = -1;
+        /// Turn of the run taken since the last enable, counted from 1. 0 means none has been taken
+        /// yet; repeated resolves while enabled reuse the same turn.
+        /// </summary>
+        private int assignedTurn;
+        /// <summary>
+        /// Candidate tried most recently in the assigned turn, or null. Repeated resolves while
+        /// enabled try it first, so the weapon survives a rebuild of the candidate list.
+        /// </summary>
+        private string assignedCandidateId;
 
         protected override void OnEnable()
         {
-            assignedCandidateIndex = -1;
+            ClearAssignedTurn();
             base.OnEnable();
         }
 
         protected override void OnDisable()
         {
-            assignedCandidateIndex = -1;
+            ClearAssignedTurn();
             base.OnDisable();
         }
 
@@ -83,14 +90,15 @@
             IReadOnlyList<string> candidateIds = FilterAvailableCandidateIds(
                 selectorConfig.BuildCandidateIds(weaponType, HasTalent),
                 weaponType);
-            if (assignedCandidateIndex < 0)
-            {
-                // Taken once per enable, even when the list is empty, where a count of 0 returns 0
-                // without advancing the saved cursor.
-                assignedCandidateIndex = ConsumeRefreshCandidateIndex(candidateIds.Count);
-            }
-
-            state = new StartWeaponSelectorState(candidateIds, assignedCandidateIndex);
+            if (assignedTurn == 0 && candidateIds.Count > 0)
+            {
+                // Taken once per enable. An empty list takes no turn, so a later resolve that does
+                // find candidates can still take one.
+                assignedTurn = TakeTurn();
+            }
+
+            // The list is already in the order to try, so the state starts at its first entry.
+            state = new StartWeaponSelectorState(OrderByLongestWait(candidateIds), 0);
             if (!state.HasCandidates)
             {
                 Debug.LogWarning($"[{nameof(StartWeaponSelectorPickup)}] No candidates for {weaponType}: {name}", this);
@@ -100,6 +108,9 @@
             while (state.HasCandidates)
             {
                 string candidateId = state.CurrentCandidateId;
+                // Recorded before the load, so another pickup sharing the run key that resolves
+                // meanwhile does not pick the same candidate as the longest waiting one.
+                RecordOffer(candidateId);
                 WeaponDataSO data = await WeaponDataProvider.LoadWeaponAsync(candidateId).AttachExternalCancellation(token);
                 // A newer load or a cancellation makes this result stale, so it is dropped rather
                 // than applied.
@@ -112,7 +123,7 @@
                 {
                     Debug.LogWarning($"[StartWeaponSelectorPickup] Fixed weapon id is not registered in WeaponCatalog: {candidateId}", this);
                     // RemoveCurrent leaves the index on the next candidate, or wraps to the first,
-                    // so the loop tries each remaining id once.
+                    // so the loop tries each remaining id once, longest waiting first.
                     state.RemoveCurrent();
                     continue;
                 }
@@ -216,19 +227,76 @@
             return GetConsumedRunKey() + ":RefreshCursor";
         }
 
-        private int ConsumeRefreshCandidateIndex(int candidateCount)
-        {
-            if (candidateCount <= 0)
-            {
-                return 0;
-            }
-
+        private string GetLastOfferedRunKey(string candidateId)
+        {
+            return $"{GetConsumedRunKey()}:LastOffered:{candidateId}";
+        }
+
+        private void ClearAssignedTurn()
+        {
+            assignedTurn = 0;
+            assignedCandidateId = null;
+        }
+
+        /// <summary>
+        /// Advances the saved cursor and returns its new value, so the first turn of a run is 1.
+        /// </summary>
+        private int TakeTurn()
+        {
             string cursorKey = GetRefreshCursorRunKey();
-            // Example: a saved cursor of 4 with 3 candidates stores 5 and returns index 1, so if
-            // the count stays 3 the next enable in the same run gets index 2.
-            int cursor = SaveUtilities.LoadRunKey<int>(cursorKey, 0);
-            SaveUtilities.AddRunKey(cursorKey, cursor + 1);
-            return PositiveModulo(cursor, candidateCount);
+            int turn = SaveUtilities.LoadRunKey<int>(cursorKey, 0) + 1;
+            SaveUtilities.AddRunKey(cursorKey, turn);
+            return turn;
+        }
+
+        private void RecordOffer(string candidateId)
+        {
+            assignedCandidateId = candidateId;
+
+            // A pickup resolving again in an old turn must not overwrite a later offer of the same
+            // candidate made by another pickup.
+            string offeredKey = GetLastOfferedRunKey(candidateId);
+            if (SaveUtilities.LoadRunKey<int>(offeredKey, 0) < assignedTurn)
+            {
+                SaveUtilities.AddRunKey(offeredKey, assignedTurn);
+            }
+        }
+
+        /// <summary>
+        /// Orders candidates by the turn they were last offered, oldest first. Never offered ones
+        /// count as turn 0, and the candidate already assigned to this pickup precedes them all.
+        /// </summary>
+        private IReadOnlyList<string> OrderByLongestWait(IReadOnlyList<string> candidateIds)
+        {
+            int count = candidateIds.Count;
+            if (count == 0)
+            {
+                return candidateIds;
+            }
+
+            List<string> ordered = new List<string>(count);
+            List<int> orderedTurns = new List<int>(count);
+            // Ties keep the order of this walk. Example: turn 5 with 3 candidates and nothing
+            // recorded starts at index 1, and turn 6 then starts at index 2.
+            int start = PositiveModulo(assignedTurn - 1, count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                string id = candidateIds[(start + offset) % count];
+                int lastTurn = id == assignedCandidateId
+                    ? -1
+                    : SaveUtilities.LoadRunKey<int>(GetLastOfferedRunKey(id), 0);
+
+                int insertAt = ordered.Count;
+                while (insertAt > 0 && orderedTurns[insertAt - 1] > lastTurn)
+                {
+                    insertAt--;
+                }
+
+                ordered.Insert(insertAt, id);
+                orderedTurns.Insert(insertAt, lastTurn);
+            }
+
+            return ordered;
         }
 
         private static int PositiveModulo(int value, int modulo)
